The bar methods accept a list with the same category id, or the same item id, more than once and send all of it. The device then gets conflicting entries in one packet. A repeated id should be rejected before sending, and the message should name the repeated ids.

PutBarCategoryAsync and PutBarItemAsync each check their list before building a packet. Categories get an id range check. Items get checks on item id range, category id range and price. Each check returns LimitExceeded, and nothing is sent when one fails. None of them looks at whether an id appears twice. The whole list goes into a single packet through PutBarCategoryRequest.Create or PutBarItemRequest.Create. If two entries share an id, the device has to decide which one wins, and the caller gets no sign that the list was inconsistent. The id is the key the device stores these records under, so a repeat is almost certainly a caller mistake.

I want to catch this the same way the existing checks do: before sending, with LimitExceeded and a message that says what is wrong. Silently de-duplicating, for example by keeping the last entry, would hide the mistake, and I would have to pick a winner the caller never asked for. Relying on a Nack from the device would depend on how the device happens to behave. Grouping by the id and collecting keys that occur more than once lets the message list every repeated id, not just the first one found.

The duplicate check goes after the range checks for categories. For items it goes right after the item id range check, so the order becomes item id range, duplicate item id, category id range, price. The summary of PutBarItemAsync currently says "Three checks", so I correct it to four and name the new one. A category id shared by several items is normal, because many items belong to one category, so only ItemId is checked for items. An empty list still has no duplicates and is sent as before.

Take two categories that both have CategoryId 3, with 3 inside the allowed range. Today both go out in one packet, and the result depends on the device's reply. With the new check the call returns LimitExceeded with "Each CategoryId may appear only once; repeated: 3." and sends nothing. Items with ids 7, 9, 7, 9 return "Each ItemId may appear only once; repeated: 7, 9." A test should cover this case, and also check that items sharing only a CategoryId still pass through to the send.

@@ -384,6 +384,15 @@
                                                            $"and {Bm3Constants.BarCategoryMaxId}.");
             }
 
+            // Two entries with the same id would leave the device to decide which one wins, so a
+            // repeated id also rejects the whole list before anything is sent.
+            var duplicateCategoryIds = categories.GroupBy(c => c.CategoryId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateCategoryIds.Any())
+            {
+                return (CommunicationResult.LimitExceeded, $"Each {nameof(BarCategoryModel.CategoryId)} may appear only once; " +
+                                                           $"repeated: {string.Join(", ", duplicateCategoryIds)}.");
+            }
+
             var rawPacket = _builder.CreateEmptyPayload<PutBarCategoryRequest>(Bm3Constants.PutBarCategoryRequest);
             // Data is replaced by a payload built from the whole list, so all categories travel in
             // one packet.
@@ -453,8 +462,9 @@
         }
 
         /// <summary>
-        /// Three checks run in order, and the first one that fails returns. They cover item id
-        /// range, category id range and price. All items are checked before anything is sent.
+        /// Four checks run in order, and the first one that fails returns. They cover item id
+        /// range, repeated item ids, category id range and price. All items are checked before
+        /// anything is sent.
         /// </summary>
         public async Task<(CommunicationResult communicationResult, string message)> PutBarItemAsync(List<BarItemModel> items)
         {
@@ -465,6 +475,14 @@
                 return (CommunicationResult.LimitExceeded, $"{nameof(BarItemModel.ItemId)} " +
                                                            $"must be between {Bm3Constants.BarItemMinId} " +
                                                            $"and {Bm3Constants.BarItemMaxId}.");
+            }
+
+            // Many items may share a category, but each item id may appear only once.
+            var duplicateItemIds = items.GroupBy(i => i.ItemId).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (duplicateItemIds.Any())
+            {
+                return (CommunicationResult.LimitExceeded, $"Each {nameof(BarItemModel.ItemId)} may appear only once; " +
+                                                           $"repeated: {string.Join(", ", duplicateItemIds)}.");
             }
 
             if (items.Any(i => i.CategoryId < Bm3Constants.BarCategoryMinId || i.CategoryId > Bm3Constants.BarCategoryMaxId))
